The player cannot see how many moves have been made. The program counts every accepted drop and uses that count to decide whether the result enters the high score list, but it never shows it on the board. The board should show a running move counter during manual play and during playback. That way players can judge their progress before the game ends, and can compare a manual game with the solver's run.

In manual play, `screen_MouseUp` increments `stepCount` before calling `towers.MoveDisc` and decrements it again when `Towers.InvalidMoveException` is thrown. The counter therefore holds exactly the number of accepted moves. `towers_GameEnd` reads it only at the end, for `toplists.GoodEnough` and `toplists.Add`. `screen_Paint` draws the tower bases, the poles, the discs and the dragged disc, but never the count. During playback `solverTimer_Tick` applies a solver move with `towers.MoveDisc` and repaints, and `stepCount` is not touched there at all. So neither mode gives the user any feedback on the number of moves.

The obvious spot for the counter is `screen_Paint` itself, since everything else on the board is drawn there through the cached `g`. I prefer that to putting the count into the window title or a new label control. The title is fixed in `InitializeComponent`. A new control would need more layout work, and `_ResizeWindow` sizes the client area exactly to the towers. The top `PADDING` strip is empty, because the poles start at `PADDING + 1` and the discs sit below them. I'll draw the text at (2, 2) with `screen.Font` and the existing black `boneBrush`, after the towers and before the dragged disc, so a disc dragged over the corner stays on top. The `towers == null` early return already hides the counter in the no-game state.

For playback, I increment `stepCount` in `solverTimer_Tick` right before `MoveDisc`. This is the same ordering `screen_MouseUp` uses. If that move ends the game, `towers_GameEnd` calls `screen.Refresh()` first and the final count is visible behind the message box. Playback results are never scored, because that handler only consults `toplists` when `animating` is false, so counting solver moves cannot leak into the high scores. `_Reset` zeroes `stepCount` at the start of both `menuUj_Click` and `menuAuto_Click`, so every game starts from 0.

Examples: with 5 discs, after three accepted drops and one rejected drop, the board currently shows no number and `stepCount` is 3. With the change it shows "Lépések: 3"; the rejected drop never appears because the decrement happens before the repaint. In playback, after ten timer ticks `stepCount` currently stays 0, and with the change the board reads "Lépések: 10". The smallest board is 1 disc and 3 towers, 180 pixels wide by `_ResizeWindow`'s formula, which is still wide enough for the label. The default font's height fits inside the 30-pixel top strip.

A test should start a manual game and drive accepted and rejected drops to check that the shown value follows `stepCount`. It should also confirm that a finished playback still skips the high score path. Existing high score tests are unaffected, since scoring logic and the file format stay as they are.

@@ -446,8 +446,11 @@
     /// <summary>Egy léptetés a megoldóban.</summary>
     private void solverTimer_Tick(object sender, System.EventArgs e) {
       // One solver move per tick, applied through the same MoveDisc as a manual drop, then
-      // repainted.
+      // repainted. The move is counted first, as in screen_MouseUp, so the on-screen counter
+      // also follows playback; playback results are never scored, so this does not affect the
+      // toplists.
       Solver.Command command = solver.Step();
+      stepCount++;
       towers.MoveDisc( command.from, command.to );
       screen.Refresh();
     }
@@ -534,6 +537,14 @@
         }
       }
       
+      // lépésszámláló a bal felső sarokban
+      // Drawn inside the top PADDING strip, above the poles which start at y PADDING + 1, so it
+      // never overlaps a tower; drawn before the dragged disc so that one stays on top.
+      g.DrawString( "Lépések: " + stepCount.ToString(),
+                    screen.Font,
+                    boneBrush,
+                    2, 2 );
+      
       // drag rajzolása, ha épp van ilyen folyamat
       if( dragProperties.inAction ) {
         // The dragged disc stays drawn on its tower too, since it is only removed on a successful
